Resumen Fiscal adds the subtotal, discount and total of every CFDI of a type in one figure, whatever its currency, so pesos and dollars end up mixed. Total MXN leaves out documents without a converted amount and does not say so, and nothing separates issued from received. Keep the present figures where they are. Beside them, show how many documents with an amount lack a conversion, on the cover as well. Below them, break the figures down by currency, and by issued or received for the RFC in D2, live in Excel with cached values. The sheet notes should mention this.

Resumen Fiscal gives one row to each of five voucher types and fills it with COUNTIF and SUMIF over the importer's data rows. The only criterion is the type code in column C. Subtotal, Descuento and Total come from columns I, J and L, which hold amounts in each document's own currency, and the sheet's note says as much: "en la moneda de cada CFDI salvo Total MXN". The figures are therefore arithmetically right but mean little as soon as a dossier holds more than one currency.

Three income documents show it. One is for 1,000.00 MXN, one for 100.00 USD at a rate of 17.50, and one for 200.00 USD with no rate. Today the "I" row reads 3 documents, a Total of 1,300.00 and a Total MXN of 2,750.00. The 1,300.00 is pesos plus dollars. The 2,750.00 is 1,000.00 plus 1,750.00, and the third document is simply absent from it.

That absence is the second problem. The comment above the local Total function says blank Total MXN cells are skipped, as SUMIF skips them. Skipping is the correct arithmetic, because inventing a rate would be worse. What is missing is any sign that it happened: a reader sees a count of 3 beside a peso total that covers two documents.

The third gap is direction. An "I" document issued by the reference RFC is income and one received by it is probably a purchase, yet both land in the same row. The workbook already knows the difference, since Emitidos and Recibidos compare D2 with columns E and G. The summary just never asks.

I keep the existing block in place: rows 5 to 9 for the types, row 10 for the totals, columns A to G with the same COUNTIF and SUMIF formulas. Someone may already read those cells by address, and replacing the mixed totals would change results nobody asked to change. So the new information goes to the right, as column H "Sin tipo de cambio", and below the totals row, as two further sections. With H in place the totals row has to run over C to H, so its Enumerable.Range goes from five columns to six.

The alternative would be a separate sheet per breakdown. I reject it because the class summary promises always fourteen sheets, and because these rows explain the figures directly above them. Splitting each type row by currency in place is no better, since it would make the block's height depend on the data and break the fixed SUM over rows 5 to 9.

Column H needs a careful definition. Counting every blank Total MXN would also flag payment vouchers, which normally carry currency XXX, a total of zero and no rate, and have nothing to convert. I count the blanks and subtract those whose Total is zero, using two COUNTIFS. A single "<>0" criterion would be shorter, but it puts angle brackets into the formula text and I would first have to check how the workbook writer escapes them. For one such payment voucher the live formula gives 1 minus 1, which is 0. For the 200.00 USD document it gives 1 minus 0, which is 1.

The currency section lists only the pairs of currency and type that occur. In the example it has two rows. I with MXN shows 1 document, Total 1,000.00, Total MXN 1,000.00 and nothing unconverted. I with USD shows 2 documents, Total 300.00, Total MXN 1,750.00 and 1 unconverted. The peso figures still add up to the 2,750.00 above, and every other amount is finally in a single currency.

Excel compares criteria text without regard to case, so I collect and match currencies with an ordinal case-insensitive comparison. Otherwise "usd" and "USD" would get two rows whose live formulas each count both. A document with no currency keeps a row labelled "(sin moneda)" with an empty-string criterion, which COUNTIFS and SUMIFS apply to blank cells. Quotation marks inside a currency are doubled so that odd text cannot break a formula.

The direction section always has ten rows, five types for Emitidos and five for Recibidos, because the RFC may be typed into D2 after the export. Its formulas add the party column and D2 to the criteria. With D2 empty, an empty criterion could match documents with a blank RFC, so each formula is wrapped in an IF that returns 0. Say the reference RFC issues the first two example documents and receives the third. Emitidos I then reads 2 documents with Total MXN 2,750.00, and Recibidos I reads 1 document with Total 200.00, Total MXN 0 and 1 unconverted.

The cached values for those rows should come from the same matching as the direction sheets. Today Direction builds its party array and calls DirectionSheetIndex.Matches itself, so I lift that into a local Matched function that both use. The positions it returns index the documents, and the importer writes one row per document in the same order, so they index the importer data rows as well. The plain export passes no reference RFC, and there I expect Matches to return nothing, as the direction sheets already rely on. The approved export passes a trimmed, upper-cased one, so its direction rows open already filled.

Some texts need to follow. The importer's note says D2 drives Emitidos and Recibidos, and it now has to name Resumen Fiscal too. The summary's own note points to the lower sections. The cover gains a last line with the number of documents outside Total MXN. It goes at the end so that no earlier cover row moves, and it is a plain number like the document count, not a formula.

Two things outside this code still have to be checked. The summary now carries a Title and a Header row below its data, and I take those row kinds to be styling only. If the writer also derives a filter or a frozen pane from them, the sheet should keep using its first heading row. COUNTIFS and SUMIFS are ordinary Excel functions, so the writer probably passes them through like the COUNTIF and SUMIF already there.

A test should build the three-document dossier plus a zero-total payment voucher and pin the cached values: rows 5 to 10 of C to G as now, H at 1 for I and 0 for P, and the USD row at 300.00. It should also export once without a reference RFC and expect zeros in all ten direction rows, and once with one, where the Emitidos counts must equal the filled rows of the Emitidos sheet. An empty dossier is worth a case too. Its importer range still stops at row 5, the currency section has headings and no rows, and the ten direction rows are all zero.

@@ -6,7 +6,8 @@
  * Recibidos and Resumen Fiscal hold formulas over the importer's fixed cells, so the importer
  * layout (row 2 for the RFC, data from row 5, heading order) must not move. Every formula also
  * carries a cached value computed here from the same rows, so the workbook shows results before
- * Excel recalculates.
+ * Excel recalculates. Resumen Fiscal keeps its block by type at the top and repeats the same
+ * measures below it, first per currency and then per direction of the RFC in D2.
  */
 using System.Globalization;
 
@@ -15,6 +16,8 @@
 /// <summary>
 /// The general CFDI workbook: always fourteen sheets, "Importador CFDI" second with its headings on
 /// row 4 and one row per UUID from row 5 (total in L, UUID in AD), and the reference RFC in D2.
+/// "Resumen Fiscal" holds the voucher types on rows 5 to 9 and their total on row 10; the breakdowns
+/// by currency and by direction always come after that row.
 /// </summary>
 public static partial class ExcelExporter
 {
@@ -58,6 +61,25 @@
         "Impuestos trasladados", "Total", "Impuestos retenidos", "Moneda", "Tipo de cambio", "Total MXN", "Método de pago", "Forma de pago", "Uso CFDI", "Conceptos",
         "CFDI relacionados", "Pagos", "Complementos", "Hallazgos", "Bloquea revisión", "Revisión", "Motivo de revisión", "Archivo", "SHA-256", "UUID"
     ];
+
+    /// <summary>
+    /// The importer cell with the reference RFC, as the summary formulas refer to it.
+    /// </summary>
+    const string ImporterReferenceCell = "'Importador CFDI'!$D$2";
+
+    /// <summary>
+    /// The five voucher types of Resumen Fiscal, in the order of its rows 5 to 9.
+    /// </summary>
+    static readonly (string Type, string Label)[] GeneralSummaryTypes =
+    [
+        ("I", "Ingreso"), ("E", "Egreso / nota de crédito"), ("P", "Pago"), ("N", "Nómina"), ("T", "Traslado")
+    ];
+
+    /// <summary>
+    /// Importer columns behind Subtotal, Descuento, Total and Total MXN, each with the zero-based
+    /// index of its cell in an importer row.
+    /// </summary>
+    static readonly (string Column, int Index)[] GeneralSummaryAmounts = [("I", 8), ("J", 9), ("L", 11), ("P", 15)];
 
     internal static List<Fiscal601Sheet> General(Dossier dossier, GeneralExcelFormat format, GeneralDownloadCoverage? coverage, string? referenceRfc)
     {
@@ -102,7 +124,7 @@
         var importer = new Fiscal601Sheet("Importador CFDI", ImporterHeadings.Length);
         importer.Text(Fiscal601RowKind.Title, "IMPORTADOR CFDI");
         importer.Add(Fiscal601RowKind.Normal, "", "", "RFC de referencia", referenceRfc ?? "");
-        importer.Text(Fiscal601RowKind.Note, "Datos desde la fila 5, un renglón por UUID. D2 elige el RFC que ordenan las hojas Emitidos y Recibidos.");
+        importer.Text(Fiscal601RowKind.Note, "Datos desde la fila 5, un renglón por UUID. D2 elige el RFC que ordenan las hojas Emitidos y Recibidos y el desglose por sentido de Resumen Fiscal.");
         importer.Add(Fiscal601RowKind.Header, ImporterHeadings);
         for (int i = 0; i < n; i++)
         {
@@ -117,6 +139,21 @@
                 string.Join("; ", e.Findings.Select(f => f.Code)), e.BlocksReview, e.Review.ToString(), e.ReviewReason, e.FileName, e.Sha256, d.Uuid);
         }
 
+        // The data rows alone, past the title, RFC row, note and headings; position i holds
+        // docs[i].
+        var importerRows = importer.Rows.Skip(4).ToArray();
+        // Last cover line, so the rows above it keep their place.
+        cover.Add(Fiscal601RowKind.Normal, "CFDI sin tipo de cambio (fuera de Total MXN)", GeneralSummaryUnconverted(importerRows));
+
+        // Positions in docs of the rows whose party matches the reference RFC: partyColumn E
+        // compares the issuer, for Emitidos, and G the receiver, for Recibidos. They only feed
+        // cached values, because the formulas themselves read D2.
+        int[] Matched(string partyColumn)
+        {
+            var parties = docs.Select(x => partyColumn == "E" ? x.Document.IssuerRfc : x.Document.ReceiverRfc).ToArray();
+            return DirectionSheetIndex.Matches(parties, referenceRfc ?? "");
+        }
+
         // Emitidos and Recibidos are live: a helper column A gathers the rows whose issuer or
         // receiver equals D2, and the other columns read those rows back. Cached values follow the
         // reference RFC given here.
@@ -126,13 +163,7 @@
             // on row k + 1.
             var sheet = new Fiscal601Sheet(name, 9, 1);
             sheet.Add(Fiscal601RowKind.Header, "Índice", "Fecha emisión", "Tipo", "RFC contraparte", "Nombre contraparte", "Subtotal", "Total", "Moneda", "UUID");
-            // partyColumn picks the importer column compared with D2: E (issuer) for Emitidos, G
-            // (receiver) for Recibidos.
-            var parties = docs.Select(x => partyColumn == "E" ? x.Document.IssuerRfc : x.Document.ReceiverRfc).ToArray();
-            // The returned values are positions in docs of the rows whose party matches the
-            // reference RFC; they only feed the cached values, because the formulas themselves
-            // read D2.
-            int[] matches = DirectionSheetIndex.Matches(parties, referenceRfc ?? "");
+            int[] matches = Matched(partyColumn);
             (string Column, Func<CfdiDocument, object?> Value)[] columns = [("B", d => d.IssuedAt), ("C", d => d.Type), (counterRfc, d => counterRfc == "E" ? d.IssuerRfc : d.ReceiverRfc), (counterName, d => counterName == "F" ? d.IssuerName : d.ReceiverName), ("I", d => d.Subtotal), ("L", d => d.Total), ("N", d => d.Currency), ("AD", d => d.Uuid)];
             // One formula row per document, at least one, so the formulas have room for every
             // match whichever RFC is typed into D2 later. With 4 documents and 1 match, rows 2 to
@@ -178,29 +209,34 @@
         }
 
         // The fiscal summary counts and adds the importer rows by type with live formulas.
-        var summary = Table("Resumen Fiscal", "RESUMEN FISCAL", "Conteo e importes por tipo de comprobante, en la moneda de cada CFDI salvo Total MXN.", "Tipo", "Descripción", "Comprobantes", "Subtotal", "Descuento", "Total", "Total MXN");
-        // Absolute range over the importer data rows, for example 'Importador CFDI'!$C$5:$C$7 with
-        // three documents.
-        string Range(string column) => $"'Importador CFDI'!${column}$5:${column}${last}";
+        // Its last column counts the CFDI with an amount that Total MXN leaves out.
+        var summary = Table("Resumen Fiscal", "RESUMEN FISCAL", "Conteo e importes por tipo de comprobante, en la moneda de cada CFDI salvo Total MXN; más abajo, por moneda y por sentido.",
+            "Tipo", "Descripción", "Comprobantes", "Subtotal", "Descuento", "Total", "Total MXN", "Sin tipo de cambio");
+        string Range(string column) => ImporterRange(column, last);
         // Five fixed types, one summary row each, which occupy summary rows 5 to 9 under the
         // table's four leading rows.
-        foreach (var (type, label) in new[] { ("I", "Ingreso"), ("E", "Egreso / nota de crédito"), ("P", "Pago"), ("N", "Nómina"), ("T", "Traslado") })
+        foreach (var (type, label) in GeneralSummaryTypes)
         {
             // Skip(4) passes over the importer's title, RFC row, note and headings; cell 2 is
             // column C, the type code.
             var rows = importer.Rows.Skip(4).Where(r => Equals(r.Cells[2].Value, type)).ToArray();
             // Only decimal cells are added, so blank Total MXN cells are skipped just as SUMIF
             // skips them. Indexes 8, 9, 11 and 15 are columns I, J, L and P.
-            object Total(int index) => rows.Select(r => r.Cells[index].Value).OfType<decimal>().Sum();
+            object Total(int index) => GeneralSummaryTotal(rows, index);
             summary.Add(Fiscal601RowKind.Normal, type, label, new Fiscal601Formula($"COUNTIF({Range("C")},\"{type}\")", rows.Length),
                 new Fiscal601Formula($"SUMIF({Range("C")},\"{type}\",{Range("I")})", Total(8)), new Fiscal601Formula($"SUMIF({Range("C")},\"{type}\",{Range("J")})", Total(9)),
-                new Fiscal601Formula($"SUMIF({Range("C")},\"{type}\",{Range("L")})", Total(11)), new Fiscal601Formula($"SUMIF({Range("C")},\"{type}\",{Range("P")})", Total(15)));
-        }
-        // Totals row over summary columns C to G (3 to 7), each a SUM of rows 5 to 9; its cached
+                new Fiscal601Formula($"SUMIF({Range("C")},\"{type}\",{Range("L")})", Total(11)), new Fiscal601Formula($"SUMIF({Range("C")},\"{type}\",{Range("P")})", Total(15)),
+                new Fiscal601Formula(GeneralSummaryUnconvertedFormula($"{Range("C")},\"{type}\"", last), GeneralSummaryUnconverted(rows)));
+        }
+        // Totals row over summary columns C to H (3 to 8), each a SUM of rows 5 to 9; its cached
         // value adds the cached values of the five type rows, and Convert.ToDecimal accepts both
         // the integer counts and the decimal sums.
-        summary.Rows.Add(new Fiscal601Row(Fiscal601RowKind.Quantity, [new("Total"), new(""), .. Enumerable.Range(3, 5).Select(c => new Fiscal601Cell(new Fiscal601Formula($"SUM({Fiscal601ReportWorkbook.Column(c)}5:{Fiscal601ReportWorkbook.Column(c)}9)",
+        summary.Rows.Add(new Fiscal601Row(Fiscal601RowKind.Quantity, [new("Total"), new(""), .. Enumerable.Range(3, 6).Select(c => new Fiscal601Cell(new Fiscal601Formula($"SUM({Fiscal601ReportWorkbook.Column(c)}5:{Fiscal601ReportWorkbook.Column(c)}9)",
             summary.Rows.Skip(4).Sum(r => Convert.ToDecimal(((Fiscal601Formula)r.Cells[c - 1].Value!).Cached, CultureInfo.InvariantCulture)))))]));
+        // The breakdowns go after the totals row, whose cached values read every row written so
+        // far past the headings.
+        AddGeneralSummaryByCurrency(summary, importerRows, last);
+        AddGeneralSummaryByDirection(summary, importerRows, last, Matched("E"), Matched("G"));
 
         var outcomes = Table("Importaciones", "IMPORTACIONES", "Cada entrada leída: aceptada, duplicada o rechazada, con su huella.", "Archivo", "Estado", "Detalle", "Huella");
         foreach (var o in dossier.Outcomes) outcomes.Add(Fiscal601RowKind.Normal, o.FileName, o.Status, o.Detail, o.Hash);
@@ -217,6 +253,95 @@
         // Sheet order puts Importador CFDI second; Emitidos matches on the issuer and shows the
         // receiver (G, H) as the counterparty, and Recibidos does the reverse (E, F).
         return [cover, importer, Direction("Emitidos", "E", "G", "H"), Direction("Recibidos", "G", "E", "F"), concepts, taxes, payments, relations, summary, findings, outcomes, coverageSheet, metadata, Catalogs()];
+    }
+
+    /// <summary>
+    /// Absolute range over the importer data rows, for example 'Importador CFDI'!$C$5:$C$7 with
+    /// three documents.
+    /// </summary>
+    static string ImporterRange(string column, int last) => $"'Importador CFDI'!${column}$5:${column}${last}";
+
+    /// <summary>
+    /// Cached sum of one importer column; blank cells are skipped as SUMIF and SUMIFS skip them.
+    /// </summary>
+    static decimal GeneralSummaryTotal(Fiscal601Row[] rows, int index) => rows.Select(r => r.Cells[index].Value).OfType<decimal>().Sum();
+
+    /// <summary>
+    /// Cached count of the rows with a Total other than zero and no Total MXN. Zero totals, such as
+    /// payment vouchers in XXX, have nothing to convert and are not counted.
+    /// </summary>
+    static int GeneralSummaryUnconverted(Fiscal601Row[] rows) => rows.Count(r => r.Cells[15].Value is not decimal && r.Cells[11].Value is decimal and not 0m);
+
+    /// <summary>
+    /// Live counterpart of GeneralSummaryUnconverted: every blank Total MXN less those whose Total
+    /// is zero.
+    /// </summary>
+    static string GeneralSummaryUnconvertedFormula(string criteria, int last)
+    {
+        string blank = $"{criteria},{ImporterRange("P", last)},\"\"";
+        return $"COUNTIFS({blank})-COUNTIFS({blank},{ImporterRange("L", last)},0)";
+    }
+
+    /// <summary>
+    /// Columns C to H of a breakdown row. The criteria are range and value pairs for COUNTIFS, and
+    /// rows are the importer rows that meet them now, which give the cached values.
+    /// </summary>
+    static IEnumerable<Fiscal601Formula> GeneralSummaryFormulas(Fiscal601Row[] rows, int last, string criteria, bool byReference)
+    {
+        // An empty D2 would match documents with a blank RFC, so rows that depend on it show 0
+        // until an RFC is typed.
+        string Live(string formula) => byReference ? $"IF({ImporterReferenceCell}=\"\",0,{formula})" : formula;
+        yield return new Fiscal601Formula(Live($"COUNTIFS({criteria})"), rows.Length);
+        foreach (var (column, index) in GeneralSummaryAmounts)
+            yield return new Fiscal601Formula(Live($"SUMIFS({ImporterRange(column, last)},{criteria})"), GeneralSummaryTotal(rows, index));
+        yield return new Fiscal601Formula(Live(GeneralSummaryUnconvertedFormula(criteria, last)), GeneralSummaryUnconverted(rows));
+    }
+
+    /// <summary>
+    /// Opens a breakdown under the rows already written: a blank row, title, note and headings.
+    /// </summary>
+    static void AddGeneralSummarySection(Fiscal601Sheet summary, string title, string note, string split)
+    {
+        summary.Add(Fiscal601RowKind.Normal, "");
+        summary.Text(Fiscal601RowKind.Title, title);
+        summary.Text(Fiscal601RowKind.Note, note);
+        summary.Add(Fiscal601RowKind.Header, "Tipo", split, "Comprobantes", "Subtotal", "Descuento", "Total", "Total MXN", "Sin tipo de cambio");
+    }
+
+    /// <summary>
+    /// One row per currency and type present in the importer, so no amount mixes currencies.
+    /// </summary>
+    static void AddGeneralSummaryByCurrency(Fiscal601Sheet summary, Fiscal601Row[] data, int last)
+    {
+        AddGeneralSummarySection(summary, "POR MONEDA", "Cada renglón suma una sola moneda; Sin tipo de cambio cuenta los CFDI con importe que no entran en Total MXN.", "Moneda");
+        // Cell 13 is column N. Case is ignored because Excel ignores it in criteria; otherwise two
+        // spellings would give two rows that each count both.
+        static string Currency(Fiscal601Row row) => row.Cells[13].Value as string ?? "";
+        foreach (var currency in data.Select(Currency).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            foreach (var (type, _) in GeneralSummaryTypes)
+            {
+                var rows = data.Where(r => Equals(r.Cells[2].Value, type) && string.Equals(Currency(r), currency, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (rows.Length == 0) continue;
+                // An empty criterion matches blank cells, so CFDI without a currency keep a row.
+                string criteria = $"{ImporterRange("C", last)},\"{type}\",{ImporterRange("N", last)},\"{currency.Replace("\"", "\"\"")}\"";
+                summary.Add(Fiscal601RowKind.Normal, [type, currency.Length == 0 ? "(sin moneda)" : currency, .. GeneralSummaryFormulas(rows, last, criteria, false)]);
+            }
+    }
+
+    /// <summary>
+    /// Five rows for Emitidos and five for Recibidos, always written because D2 may be filled after
+    /// the export; issued and received are positions in data for the RFC given to the export.
+    /// </summary>
+    static void AddGeneralSummaryByDirection(Fiscal601Sheet summary, Fiscal601Row[] data, int last, int[] issued, int[] received)
+    {
+        AddGeneralSummarySection(summary, "POR SENTIDO", "Emitidos y recibidos del RFC escrito en 'Importador CFDI'!D2; sin RFC quedan en cero.", "Sentido");
+        foreach (var (column, label, matches) in new[] { ("E", "Emitidos", issued), ("G", "Recibidos", received) })
+            foreach (var (type, _) in GeneralSummaryTypes)
+            {
+                var rows = matches.Select(i => data[i]).Where(r => Equals(r.Cells[2].Value, type)).ToArray();
+                string criteria = $"{ImporterRange("C", last)},\"{type}\",{ImporterRange(column, last)},{ImporterReferenceCell}";
+                summary.Add(Fiscal601RowKind.Normal, [type, label, .. GeneralSummaryFormulas(rows, last, criteria, true)]);
+            }
     }
 
     /// <summary>
